FakeStakeViewModelFactory gives every fake stake view model the same size validator, so a screen that needs different size rules for one control cannot use the factory without changing validation everywhere. Let code that holds the factory class supply its own size validator for a single view model, with all other dependencies still coming from the factory. Existing two-context Create calls must keep getting the shared validator, and IFakeStakeViewModelFactory itself stays as it is.

The factory stores its dependencies in the constructor, and Create passes them straight to the FakeStakeViewModel constructor along with the two contexts. The comment in Create states the consequence: the single validator instance is shared by every created view model. The size context and the symbol context can vary per call, but the rules that judge the entered size cannot. A caller wanting other rules for one control must either replace the validator for the whole application or construct FakeStakeViewModel itself, which means gathering all the other dependencies and repeating an argument order that the same comment already warns about.

The validator is the right dependency to open up. The predefined-sizes, size-kind and constraints dependencies are factories, and the last two are typed on ISymbolContext, so they can already give different results per symbol. The validator is a finished instance with no such step in between. I considered turning it into a factory keyed by context as well, but that changes the constructor's signature and requires a new registration in the container. A three-argument Create on the class leaves construction of the factory untouched and is the smaller step.

I want only one place that knows the FakeStakeViewModel argument order. The three-argument method therefore does the construction, and the two-argument Create calls it with the stored validator. Two separate constructor calls would be easy to let drift apart. With one argument per line, the swapped order of the contexts is also easier to check. I rename the stored field to _sharedSizeViewModelValidator, because inside the new method a parameter called sizeViewModelValidator next to a field called _sizeViewModelValidator would invite passing the wrong one, and that mistake would compile.

Take a size context A, a symbol context S and a validator V. Today Create(A, S) builds a view model with S first, A third and the stored validator sixth; afterwards it builds exactly the same one. Create(A, S, V) does not compile today; afterwards it puts V in sixth position and everything else is as before. If Create(B, S) follows, it gets the stored validator again, since V is never written to a field. That matters because the factory lives as long as the application.

The new method is not a member of IFakeStakeViewModelFactory, so it sits outside the region for that interface. Code that receives the factory by interface keeps seeing only what the interface declares, and reaching the new method takes a reference to the class. Adding the member to the interface would oblige any other implementation, probably including test doubles, to follow, so I leave that as a separate decision. A null validator is passed on unchecked, just as Create treats its contexts today. The header comment says that only the two contexts come from each call, which stops being true, so it needs new wording.

A test should pin down that the two-argument call still hands over the validator given to the factory's constructor, that the three-argument call hands over the supplied one, and that a two-argument call made after it is back on the shared one. How to observe this depends on what FakeStakeViewModel does with its validator, which still has to be checked; a recording validator is probably enough.

@@ -1,8 +1,9 @@
 /*
  * Application-wide factory that creates a new FakeStakeViewModel for each pair of size context and
  * symbol context. It holds the predefined-sizes, size-kind, size-constraints and validation
- * dependencies once and hands the same instances to every view model it creates. Only the two
- * contexts come from each Create call.
+ * dependencies once and hands the same instances to every view model it creates, except that a
+ * caller may supply its own size validator for a single view model. The two contexts always come
+ * from the Create call.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -29,7 +30,7 @@
 		_predefinedSizesSourceFactory = predefinedSizesSourceFactory;
 		_sizeKindValueSourceFactory = sizeKindValueSourceFactory;
 		_symbolContextSizeConstraintsObserverFactory = symbolContextSizeConstraintsObserverFactory;
-		_sizeViewModelValidator = sizeViewModelValidator;
+		_sharedSizeViewModelValidator = sizeViewModelValidator;
 		_validationAdapterFactory = validationAdapterFactory;
 	}
 
@@ -37,17 +38,32 @@
 
 	public IFakeStakeViewModel Create(ISizeContext sizeContext, ISymbolContext symbolContext)
 	{
-		// The argument order differs from Create's parameters: the symbol context comes first and
-		// the size context third, after the constraints-observer factory. The single validator
-		// instance passed here is shared by every created view model.
-		return new FakeStakeViewModel(symbolContext, _symbolContextSizeConstraintsObserverFactory, sizeContext, _predefinedSizesSourceFactory, _sizeKindValueSourceFactory, _sizeViewModelValidator, _validationAdapterFactory);
+		// The single validator instance passed here is shared by every view model created this way.
+		return Create(sizeContext, symbolContext, _sharedSizeViewModelValidator);
 	}
 
 	#endregion
 
+	/// <summary>
+	/// Creates a view model that uses the given size validator instead of the shared one. All other
+	/// dependencies are the factory's own. The validator is not kept for later calls.
+	/// </summary>
+	public IFakeStakeViewModel Create(ISizeContext sizeContext, ISymbolContext symbolContext, ISizeViewModelValidator sizeViewModelValidator)
+	{
+		// The argument order differs from Create's parameters: the symbol context comes first and
+		// the size context third, after the constraints-observer factory.
+		return new FakeStakeViewModel(symbolContext,
+									  _symbolContextSizeConstraintsObserverFactory,
+									  sizeContext,
+									  _predefinedSizesSourceFactory,
+									  _sizeKindValueSourceFactory,
+									  sizeViewModelValidator,
+									  _validationAdapterFactory);
+	}
+
 	private readonly IPredefinedSizesSourceFactory _predefinedSizesSourceFactory;
 	private readonly IFactory<ISymbolContext, IUISizeKindValueSource> _sizeKindValueSourceFactory;
-	private readonly ISizeViewModelValidator _sizeViewModelValidator;
+	private readonly ISizeViewModelValidator _sharedSizeViewModelValidator;
 	private readonly IFactory<ISymbolContext, ISymbolContextSizeConstraintsObserver> _symbolContextSizeConstraintsObserverFactory;
 	private readonly IValidationAdapterFactory _validationAdapterFactory;
 }
